A stalactite that is already falling can start shaking again. If gotHit runs during the fall, or a collider tagged Player or invisible enters its trigger, it wobbles sideways around its start x while it drops. It can also spawn its break particle more than once when two things break it within the same frame. Each stalactite should go through its life once: hang, shake for two seconds, fall straight, break with a single particle effect. Hits after the first must not disturb it. The drop timing, the stalactiteHit message and the way callers use it should stay as they are.

The life of this object is held in two independent booleans, shaking and falling. Between them they allow four combinations, and only three make sense: neither set while it hangs, shaking set during the warning, falling set during the drop. Nothing rules out the fourth, where both are true, and Update tests the two flags in separate if blocks, so in that case it runs both the shake and the fall in the same frame.

That fourth combination is easy to reach. gotHit sets shaking to true without looking at falling, and so does the branch of OnTriggerEnter for colliders tagged Player or invisible. Both then wait two seconds before clearing the flag. A stalactite set off by one thing and touched by another on the way down, for instance a player standing underneath, gets its shake back for most of a fall that lasts about three seconds at most.

The shake block does not add a small offset to wherever the object is; it writes an absolute x, origX plus a sine of at most 0.1. Take origX = 4 and a gotHit call half a second into the fall. At Time.time = 10.5 the present code computes 4 + sin(315) / 10, about 4.07, and the next frames swing either side of 4 for two seconds while the controller moves the body down. Wanted is a drop in which that block does not run at all, leaving only the change to vel.y and the Move call to act on the position.

The second weakness is in breaking. Three places each instantiate breakParticle and call Destroy: the three second limit in Update, the stalactiteStopper branch and the headTrigger branch. Destroy does not remove the object until the end of the frame, so nothing prevents two of them from running in one frame. If the stopper and the head trigger are entered in the same physics step, the present lines give two particle effects on top of each other; it should be one.

Both faults have the same cause: the object has no single record of where it is in its life. I could put a falling check in front of each assignment and add a third boolean for broken, but that leaves three flags that every later change has to keep consistent. One phase value with Hanging, Shaking, Falling and Broken makes the bad combination impossible to express. The three blocks in Update then ask about the phase, with settling allowed while hanging or shaking, which is exactly what the negated falling test gives today.

Transitions go through small private methods that only move forwards. Starting the shake works only from Hanging, starting the fall only from Shaking, and shattering does nothing once the phase is Broken. With the example above, the gotHit call at half a second finds the phase at Falling, leaves it there, and its own end two seconds later also changes nothing. For the double break, the first caller sets Broken and spawns the particle, and the second returns early.

I considered moving the two second wait into one shared coroutine that both entry points would yield on, with an early exit when the object is not hanging. That would shorten the wait for a late entry, and in OnTriggerEnter the name checks come after the wait. A collider that is both tagged Player and named stalactiteStopper would then break the object sooner than today. Keeping the wait where it is in both methods, and guarding only the transitions around it, avoids that change.

The moment of the drop also stays put when hits overlap during the shake. Say a player enters at 0 seconds and gotHit runs at 1 second. Today the first wait ends at 2 and starts the fall, and the second ends at 3 and sets flags that already have those values. With the phase, the fall still starts at 2, and the later wait finds Falling and does nothing. So repeated hits neither postpone nor hasten it.

The head trigger needs some care. Its BroadcastMessage of stalactiteHit to the parent has to go out even if the stopper was handled just before in the same frame, because that is what happens now and the boss probably depends on it. I therefore leave the message outside the guard and protect only the particle and the Destroy call. Breaking a stalactite that still hangs or shakes also remains possible, so shattering accepts any phase except Broken. Once broken, the remaining Update of that frame no longer moves the object, which is harmless since it is about to disappear.

Nothing public has to move. gotHit keeps its int parameter and its IEnumerator return, OnTriggerEnter keeps its signature, and breakParticle remains the field that a prefab fills in. The spawner instantiates the prefab as a GameObject and the trap tests find clones by name, so neither touches the flags being replaced. The flags are private, and the phase can be private too, starting at Hanging as the two false booleans do.

A test should let a stalactite begin to fall, call gotHit on it, and check over the following frames that x does not change while y decreases. A second should call gotHit twice, one second apart, and confirm that the fall begins two seconds after the first call. A third should bring the stopper and the head trigger in during the same step and count one break particle, with stalactiteHit still received by the trigger's parent.

@@ -11,8 +11,16 @@
 {
 	public GameObject breakParticle;
 
-	private bool falling;
-	private bool shaking;
+	// A stalactite only ever moves forwards through these. It can break from any of them.
+	private enum Phase
+	{
+		Hanging,
+		Shaking,
+		Falling,
+		Broken
+	}
+
+	private Phase phase = Phase.Hanging;
 	private Vector3 vel;
 	private float origY;
 	private float origX;
@@ -29,7 +37,7 @@
 
 	public virtual void Update ()
 	{
-		if (!falling)
+		if (phase == Phase.Hanging || phase == Phase.Shaking)
 		{
 			// goTime reaches 1 after two seconds, so the lerp from the current height ends exactly
 			// at origY - 2 and holds there.
@@ -38,7 +46,7 @@
 			transform.position = new Vector3 (transform.position.x, easedY, transform.position.z);
 		}
 
-		if (shaking)
+		if (phase == Phase.Shaking)
 		{
 			// Sine offset of at most 0.1 units around the start x, at roughly 4.8 cycles per
 			// second.
@@ -46,7 +54,7 @@
 			transform.position = new Vector3 (shakeX, transform.position.y, transform.position.z);
 		}
 	
-		if (falling)
+		if (phase == Phase.Falling)
 		{
 			vel.y -= Time.deltaTime * 50;
 			controller.Move (vel * Time.deltaTime);
@@ -54,18 +62,42 @@
 			//if time doesnt reset it ever hits the stopper, it should die due to ps3 limitations
 			if (counter > 3)
 			{
-				Instantiate (breakParticle, transform.position, Quaternion.Euler (0, 0, 0));
-				Destroy (gameObject);
+				shatter ();
 			}
 		}
 	}
 	
 	public virtual IEnumerator gotHit (int amount)
 	{
-		shaking = true;
+		startShaking ();
 		yield return new WaitForSeconds (2f);
-		shaking = false;
-		falling = true;
+		startFalling ();
+	}
+
+	// Only a hanging stalactite starts to shake, so hits during the shake or the fall do nothing.
+	private void startShaking ()
+	{
+		if (phase == Phase.Hanging)
+			phase = Phase.Shaking;
+	}
+
+	// When several hits overlap, the first one to finish its wait starts the fall.
+	private void startFalling ()
+	{
+		if (phase == Phase.Shaking)
+			phase = Phase.Falling;
+	}
+
+	// Destroy waits for the end of the frame, so a second cause in the same frame can still get
+	// here; only the first one spawns the particle.
+	private void shatter ()
+	{
+		if (phase == Phase.Broken)
+			return;
+
+		phase = Phase.Broken;
+		Instantiate (breakParticle, transform.position, Quaternion.Euler (0, 0, 0));
+		Destroy (gameObject);
 	}
 	
 	public virtual IEnumerator OnTriggerEnter (Collider other)
@@ -77,23 +109,20 @@
 		
 		if (other.tag == "Player" || other.tag == "invisible")
 		{
-			shaking = true;
+			startShaking ();
 			yield return new WaitForSeconds (2f);
-			shaking = false;
-			falling = true;
+			startFalling ();
 		}
 		if (other.name == "stalactiteStopper")
 		{
-			Instantiate (breakParticle, transform.position, Quaternion.Euler (0, 0, 0));
-			Destroy (gameObject);
+			shatter ();
 		}
 		if (other.name == "headTrigger")
 		{
 			// The head trigger's parent gets stalactiteHit; a parent running cobraBehavior becomes
 			// dazed and briefly exposes its head.
 			other.transform.parent.BroadcastMessage ("stalactiteHit", SendMessageOptions.DontRequireReceiver);
-			Instantiate (breakParticle, transform.position, Quaternion.Euler (0, 0, 0));
-			Destroy (gameObject);
+			shatter ();
 		}
 	}
 }
